Whether a press counts as a drag depends on a fixed 16-pixel movement. On high-density phone screens that is a tiny finger tremble, so taps on plants turn into pans. Designers need an opt-in way to scale this threshold by screen density, leaving current behaviour unchanged unless they turn it on.

IsDrag decides whether a gesture has turned into a drag by comparing performance.TotalDrag with the literal 16f. TotalDrag is probably measured in screen pixels. A fixed pixel count means very different physical distances depending on the screen. On a dense phone display, 16 pixels is a fraction of a millimetre, so a slightly shaky tap crosses it. Once it does, UpdateInteraction switches Harvest, Interact, Plant and Terraform presses into a pan or an active state, and the tap action at release never runs. The same threshold also gates the hostile-cell hint in EndInteraction.

I want the threshold to be tunable from the inspector, with optional scaling by Screen.dpi against a reference density. I considered swapping 16f for a new constant or a serialized value alone. That makes the number adjustable, but it still cannot be right on both a desktop monitor and a 450 dpi phone. Scaling by Screen.dpi / ReferenceDpi handles both cases with one setting. Both values become public fields next to PlantContext, which is where the scene setup already wires this component. IsDrag stays the single place where the threshold is computed, so the drag switch and the hostile hint keep agreeing.

Behaviour has to stay as it is by default. DragThreshold defaults to 16, and ReferenceDpi defaults to 0, which disables scaling. Screen.dpi returns 0 when the platform cannot report it. In that case the unscaled threshold is used, which also avoids a zero threshold that would make every press a drag. A test should pin down three cases: that with ReferenceDpi at 0 the result matches today's result for any TotalDrag, that a zero Screen.dpi falls back to DragThreshold, and that the comparison stays inclusive (>=).

Here are two examples. With the defaults, a press that moves 20 pixels gives 20 >= 16, so it is a drag, exactly as now. With ReferenceDpi set to 160 on a 480 dpi screen, the threshold becomes 16 × 480 / 160 = 48. The same 20-pixel wobble is then 20 < 48, so the release still harvests or grows the plant instead of the gesture turning into a pan.

@@ -78,6 +78,16 @@
 	public UIWorld GameUI;
 	public DLG_PlantContextMenu PlantContext;
 
+	/// <summary>
+	/// Drag distance, in pixels at ReferenceDpi, after which a press counts as a drag.
+	/// </summary>
+	public float DragThreshold = 16f;
+
+	/// <summary>
+	/// Screen density at which DragThreshold applies unscaled. Zero or less turns the scaling off.
+	/// </summary>
+	public float ReferenceDpi = 0f;
+
 	public Game Game
 	{
 		get
@@ -524,11 +534,19 @@
 
 	/// <summary>
 	/// Shared threshold for drag-to-pan in UpdateInteraction and for the hostile hint in
-	/// EndInteraction.
+	/// EndInteraction. The threshold is DragThreshold, scaled by Screen.dpi / ReferenceDpi when
+	/// ReferenceDpi is positive.
 	/// </summary>
 	bool IsDrag(Performance performance)
 	{
-		return performance.TotalDrag >= 16f;
+		var threshold = this.DragThreshold;
+		if (this.ReferenceDpi > 0f && Screen.dpi > 0f)
+		{
+			// Screen.dpi is zero when the platform cannot report it; keep the raw threshold then.
+			threshold *= Screen.dpi / this.ReferenceDpi;
+		}
+
+		return performance.TotalDrag >= threshold;
 	}
 
 	Vector3 Project(Vector2 m)
